Lookup columns that are given a currency do not show their amounts in that currency. The symbol and its placement follow the user's regional settings instead, so a euro amount can appear in a dropdown with a dollar sign, which misstates the value. Lookup columns should show the symbol of the currency they were added with, placed as that currency's format prescribes for both positive and negative amounts. Columns in the user's own currency format, and columns that are not currency, should look as they do today.

AddLookUpColumn asks the FormatInfo for a format string and receives a format provider through the out parameter. It assigns the string to column.FormatString and then does nothing with the provider. A currency specifier such as c2 says only "currency, two decimals"; the symbol and where it stands come from whatever provider is used at formatting time. With the provider dropped, the lookup most likely falls back to the current culture, and the currency argument has no effect on the symbol.

The obvious remedy would be to hand the provider to the column, as is probably done for grid and tree list columns. As far as I know, LookUpColumnInfo publicly takes only a format type and a format string, so there is nowhere to put it. What I can do is make the string carry the information itself: a custom numeric format accepts a quoted literal for the symbol and a separate section for negative amounts. That keeps the fix inside the controller and leaves the signature of AddLookUpColumn alone.

So I turn the currency specifier into a custom format built from the provider's NumberFormatInfo. CurrencyPositivePattern and CurrencyNegativePattern are indexes into documented layouts, which I keep as two small tables with n for the number and $ for the symbol. The order of replacement matters: n has to be filled in first, because a symbol may itself contain that letter. The symbol goes in quotes so that a dot inside it is not read as a decimal point.

Take a current culture of en-US and a provider with the symbol €, positive pattern 0 and negative pattern 1, and suppose the format string is c2. Today the column gets c2, and 1234.5 comes out as $1,234.50. With the new string, "€"#,##0.00;-"€"#,##0.00, the same amount reads €1,234.50 and -1234.5 reads -€1,234.50. If the provider uses positive pattern 3 and negative pattern 8, the string becomes #,##0.00 "€";-#,##0.00 "€" and the amount reads 1,234.50 €.

Existing callers should not notice anything they did not ask for. The business object lookups add columns with only a precision and a field format, without a currency. NumberFormatInfo.GetInstance returns the current culture's information for a null provider, and when symbol and both patterns match the current culture I return the string untouched. Anything that is not a plain currency specifier, a percent string for instance, is also returned as it is. The specifier is recognised bare or wrapped as {0:c2}, and the wrapping is kept. I still have to check that GetFormatString produces one of those two shapes for currency; any other shape would pass through unchanged and the problem would remain.

One limit is deliberate. A custom format string cannot name its own separators, so the group and decimal separators, and the grouping, remain those of the current culture. Digits therefore read the way the user is used to, while the symbol and the negative layout follow the currency. I consider that acceptable, because the wrong symbol is what changes the meaning of an amount. The class summary should say that lookup columns work this way.

A test should fix the current culture to en-US, add a lookup column with a euro currency, and check the text of a positive, a negative and a zero amount formatted with the resulting FormatString. It should also cover a precision without decimals, where the string must end in #,##0 with no trailing point, and a specifier without digits, which takes CurrencyDecimalDigits from the provider. Finally it should pin that a percent column, and a column whose currency matches the culture, keep the exact string that GetFormatString returns.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid.Columns;
@@ -11,10 +13,20 @@
 	/// <summary>
 	/// Grid, tree list and lookup columns shown at a decimal precision and format: their display
 	/// format is set from the precision and format (and currency) given, and kept with the
-	/// other formatted controls.
+	/// other formatted controls. Lookup columns take no format provider; their format string
+	/// carries the currency symbol itself.
 	/// </summary>
 	public partial class DecimalPrecisionController
 	{
+		// Layouts in the order of NumberFormatInfo.CurrencyPositivePattern and CurrencyNegativePattern:
+		// n stands for the number, $ for the currency symbol.
+		private static readonly string[] CurrencyPositiveLayouts = { "$n", "n$", "$ n", "n $" };
+		private static readonly string[] CurrencyNegativeLayouts =
+		{
+			"($n)", "-$n", "$-n", "$n-", "(n$)", "-n$", "n-$", "n$-",
+			"-n $", "-$ n", "n $-", "$ n-", "$ -n", "n- $", "($ n)", "(n $)", "$- n"
+		};
+
 		public void AddGridColumn(GridColumn column, DecimalPrecision decimalPrecision, FieldFormat fieldFormat = FieldFormat.None, ICurrency currency = null)
 		{
 			FormatInfo info = SetColumnFormat(column, decimalPrecision, fieldFormat, currency);
@@ -46,7 +58,8 @@
 		{
 			FormatInfo info = SetColumnFormat(column, decimalPrecision, fieldFormat, currency);
 			column.FormatType = FormatType.Numeric;
-			column.FormatString = info.GetFormatString(out System.IFormatProvider provider);
+			string formatString = info.GetFormatString(out System.IFormatProvider provider);
+			column.FormatString = GetLookUpFormatString(formatString, provider);
 		}
 
 		private FormatInfo SetColumnFormat(object column, DecimalPrecision decimalPrecision, FieldFormat fieldFormat, ICurrency currency)
@@ -55,5 +68,31 @@
 			mFormatInfos[column] = info;
 			return info;
 		}
+
+		/// <summary>
+		/// Writes the provider's currency symbol and its placement into a currency format string.
+		/// Other format strings, and currency formats like the current culture's, are returned as they are.
+		/// </summary>
+		private static string GetLookUpFormatString(string formatString, System.IFormatProvider provider)
+		{
+			NumberFormatInfo format = NumberFormatInfo.GetInstance(provider);
+			NumberFormatInfo current = NumberFormatInfo.CurrentInfo;
+			if (format.CurrencySymbol == current.CurrencySymbol
+				&& format.CurrencyPositivePattern == current.CurrencyPositivePattern
+				&& format.CurrencyNegativePattern == current.CurrencyNegativePattern)
+				return formatString;
+
+			Match match = Regex.Match(formatString ?? string.Empty, @"^(\{0:)?[cC]([0-9]*)(\})?$");
+			if (!match.Success)
+				return formatString;
+
+			int decimals = match.Groups[2].Length > 0 ? int.Parse(match.Groups[2].Value) : format.CurrencyDecimalDigits;
+			string number = decimals > 0 ? "#,##0." + new string('0', decimals) : "#,##0";
+			string symbol = "\"" + format.CurrencySymbol + "\"";
+			// The number goes in first: the symbol may contain an n itself.
+			string positive = CurrencyPositiveLayouts[format.CurrencyPositivePattern].Replace("n", number).Replace("$", symbol);
+			string negative = CurrencyNegativeLayouts[format.CurrencyNegativePattern].Replace("n", number).Replace("$", symbol);
+			return match.Groups[1].Value + positive + ";" + negative + match.Groups[3].Value;
+		}
 	}
 }
